A UT group can choose how many points its A-scans have, but not how far apart those points lie. Every new context therefore asks for a range based on one built-in resolution, and the only way to cover a longer path is to spend more points. Let a group carry its own A-scan resolution, from 1 to 1000 in the unit of the present default, and refuse values outside that. New contexts should follow it. Existing contexts keep their range unless a caller asks for one to be brought up to date. Groups that choose nothing must behave as today.

The range that a new context requests is built in NewContextOutputSetup as the points quantity, or DefaultPointsQuantity when that is null, multiplied by DefaultResolution. The first factor belongs to the group and can be changed. The second is a constant, 10, so the spacing between points is the same for every group, whatever is being inspected. That is the gap I want to close.

The consequence is easy to see with numbers. A group with no points quantity gets 320 * 10 = 3200, and one with 500 points gets 5000. If someone needs 10000 with 500 points, the present expression cannot produce it. They have to ask for 1000 points, which means more data per A-scan, or overwrite the range on each context after it has been created and remember to do so every time.

Points are not free to grow either. The offline A-scan configuration passes a quantity through BoundPointQuantityToCapabilities before storing it in PointsQuantity, so the device probably limits how far that route goes. The resolution is the natural second handle, and since the group already owns the points quantity, it is the right owner for this value too.

I could turn DefaultResolution itself into something assignable, but that would be wrong. It is a public constant that other code may rely on, and it describes the default rather than any one group's choice. Instead the group gets RequestedAScanResolution, a nullable int where null means that the default applies. This mirrors how PointsQuantity already works, including the fallback through the null-coalescing operator, so a reader who knows one knows the other.

I keep the type int on purpose. A fractional resolution might be attractive, but the present product is an integer, and making it a double would change the type of what is assigned to RequestedAScanRange. I would have to check how that property and its readers treat fractions first. Whole steps already give a useful choice between 1 and 1000, and nothing here prevents a finer type later.

Most settings here are plain public fields, yet this one should be a property. A resolution of zero gives a range of zero, and a negative one gives a negative range, neither of which means anything for an A-scan. With a bare field, the mistake would surface only later, when some context is created or programmed. Checking in the setter puts the exception at the line that made the mistake, and the previous value survives because the backing field is assigned after the check.

The upper limit needs a reason as well. The product is computed in int, so a very large resolution could wrap into a negative range. A maximum of 1000, a hundred times the default, keeps the product inside int for any points quantity up to about two million. It is a sanity limit and not a device limit: whether a particular instrument accepts a given spacing still has to be checked where the range is programmed.

A checked multiplication would also catch the overflow, but it would act at context creation instead of at the assignment. It would also alter what happens to a group that never picks a resolution and has an absurdly large points quantity. I prefer to leave the arithmetic for such groups exactly as it is and bound only the new input.

Existing contexts are the next question. It is tempting to let the setter walk through all contexts and refresh their ranges. However, the online data layer writes RequestedAScanRange on individual contexts from the A-scan length reported by the programming interface. A setter with that side effect would silently replace those values with a computed one. Setting PointsQuantity does not reach into contexts either, being a plain field, so the two would behave differently for no clear reason.

So refreshing is an explicit step. ApplyRequestedAScanRange takes an index, fetches the context through GetContext and assigns the range from the current points quantity and resolution. It assigns nothing else on the context, so a requested start that was set earlier is not written. Because it goes through GetContext, a bad index fails there just as it does for any other caller of that method. It also helps after a change of points quantity alone.

Both the creation path and this refresh need the same product, so I put it in one private method, ComputeRequestedAScanRange. Otherwise the two fallbacks would be written twice and could drift apart. With it, null points and a null resolution still give 3200, and 500 points with no resolution still give 5000. With a resolution of 20, the same two groups give 6400 and 10000. Going back to null restores the earlier figures for contexts created afterwards.

InitializeWithCapabilities deserves a deliberate decision. The offline programming code assigns both technologies and then calls it, and it could be called again if the technology changes. It overwrites several settings, such as Velocity with 5890. The resolution does not come from the capabilities, and its default is already expressed by null, so resetting it would only throw away a choice the caller made. I leave it out and say so in the comment on the fixed defaults, so that nobody adds a reset there by analogy.

Copied contexts need no work. CreateCopyContextOutputSetup hands the source to the CachedContext copy constructor, which probably carries the source's range along, and that is the sensible meaning of a copy. The comments do need attention: the header currently says the resolution is fixed, and the summary on NewContextOutputSetup gives its examples without saying that they hold only for the default. Both would mislead once a group can choose.

A test should pin the untouched defaults first: 3200 with nothing set and 5000 with 500 points. Then 500 points at 20 should give 10000 for a new context, while a context made beforehand stays at 5000 until ApplyRequestedAScanRange is called for its index, and a neighbouring context stays put even then. The limits 1 and 1000 must be accepted, 0 and 1001 must throw ArgumentOutOfRangeException and leave the old value in place, and null must be accepted. Lastly, a chosen resolution should survive a call to InitializeWithCapabilities.

@@ -3,8 +3,10 @@
  * capabilities. The connector technology decides whether conventional or phased-array bounds are
  * used, so InitializeWithCapabilities must run after both technologies are set. Every context this
  * group creates or copies is a CachedContext, which lets GetContext cast its entries back to that
- * type. A new context's requested A-scan range comes from the points quantity and a fixed
- * resolution.
+ * type. A new context's requested A-scan range comes from the points quantity and the resolution,
+ * which is the built-in default until the group is given one of its own. Unlike the plain fields,
+ * that resolution sits behind a property, because its value is checked. Contexts that already
+ * exist keep their range until ApplyRequestedAScanRange is called for them.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,10 @@
         public uint VelocityReferenceContext;
         public RectificationType Rectification;
         public int? PointsQuantity;
+        /// <summary>
+        /// Null until the group is given its own resolution through RequestedAScanResolution.
+        /// </summary>
+        private int? _requestedAScanResolution;
         public double SoftGainInDecibels;
 
         public const int DefaultResolution = 10;
@@ -65,13 +71,22 @@
         public const uint DefaultInterpolationFactor = 4;
         public const uint DefaultNoInterpolationFactor = 1;
 
+        /// <summary>
+        /// Limits for a resolution chosen by the group, in the same unit as DefaultResolution. The
+        /// upper one is a sanity limit, not a device limit: it keeps points times resolution
+        /// within an int for any quantity up to about two million points.
+        /// </summary>
+        public const int MinimumResolution = 1;
+        public const int MaximumResolution = 1000;
+
 
         /// <summary>
-        /// The requested range is points times resolution, so a null PointsQuantity gives 320 * 10
-        /// = 3200, and a quantity of 500 gives 5000.
+        /// The requested range is points times resolution. With the default resolution a null
+        /// PointsQuantity gives 320 * 10 = 3200, and a quantity of 500 gives 5000. With a
+        /// RequestedAScanResolution of 20 the same quantities give 6400 and 10000.
         /// </summary>
         protected override ContextOutputSetup NewContextOutputSetup() {
-            return new CachedContext { RequestedAScanRange = (PointsQuantity ?? DefaultPointsQuantity) * DefaultResolution };
+            return new CachedContext { RequestedAScanRange = ComputeRequestedAScanRange() };
         }
 
         /// <summary>
@@ -80,6 +95,35 @@
         /// </summary>
         protected override ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other) {
             return new CachedContext((CachedContext)other);
+        }
+
+        /// <summary>
+        /// Distance between two A-scan points, in the same unit as DefaultResolution. Null, the
+        /// initial value, means that DefaultResolution applies.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used for contexts created afterwards. Contexts that already exist may
+        /// hold a range read back from the device, so they are only updated on request, through
+        /// ApplyRequestedAScanRange.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinimumResolution or above MaximumResolution.
+        /// </exception>
+        public int? RequestedAScanResolution {
+            get { return _requestedAScanResolution; }
+            set {
+                // Both comparisons are false for null, which is always accepted.
+                if (value < MinimumResolution || value > MaximumResolution) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The A-scan resolution must be between " + MinimumResolution + " and " + MaximumResolution);
+                }
+
+                _requestedAScanResolution = value;
+            }
+        }
+
+        private int ComputeRequestedAScanRange() {
+            return (PointsQuantity ?? DefaultPointsQuantity) * (_requestedAScanResolution ?? DefaultResolution);
         }
 
         public void InitializeWithCapabilities(DeviceCapabilities deviceCapabilities) {
@@ -108,6 +152,8 @@
             AveragingFactor = capabilities.AveragingFactor.LowerBoundary;
 
             // These defaults are fixed and do not depend on the capabilities.
+            // The A-scan resolution is not reset here: like the points quantity it is the caller's
+            // choice, and initializing again must not discard it.
             ReceiverMode = TransceiverMode.PulseEcho;
             AScanSynchronizedOnICrossing = false;
             Velocity = 5890;
@@ -133,5 +179,17 @@
         public CachedContext GetContext(int index) {
             return (CachedContext)ContextOutputSetups[index];
         }
+
+        /// <summary>
+        /// Brings the requested A-scan range of an existing context in line with the current
+        /// PointsQuantity and RequestedAScanResolution.
+        /// </summary>
+        /// <remarks>
+        /// This replaces whatever range the context holds, including one read back from the
+        /// device. The requested start and the other contexts are left alone.
+        /// </remarks>
+        public void ApplyRequestedAScanRange(int index) {
+            GetContext(index).RequestedAScanRange = ComputeRequestedAScanRange();
+        }
     }
 }
